The line chart cannot show values below zero. Every point is clamped to the bottom of the plot, so a negative month looks exactly like a zero month. When every value is negative, the sparkline draws a flat line along the floor, and the axed chart still shows a 0 to 100 scale.

Anything that can go negative, such as a net balance or a month-over-month change, is misrepresented today, which goes against the chart's promise not to invent trends.

The chart should extend its scale below zero when the data needs it:
- With axes, zero should sit on a clearly marked gridline.
- Negative labels should read naturally.
- The fill should start from the zero line instead of the floor.

Charts with no negative values must look exactly as they do now.

Right now `OnRender` builds the vertical scale from the maximum alone. Without axes, `tope` is the maximum, or 1 when the maximum is not positive. With axes, it is `Redondear(max)`. Each point's height is then `abajo - (abajo - arriba) * Math.Clamp(v / tope, 0, 1)`. Any negative `v` gives a negative ratio, which the clamp turns into 0, so the point lands on the floor.

Nothing else treats the sign either. The five gridlines always run from 0 up to `tope` in quarters. The fill area is closed down to `abajo`. `Corto` only abbreviates when `v >= 1000`, which never matters today because gridline labels are never negative.

Two examples show the problem. With axes and the values 120, −80 and 340, the scale is 0 to 500. The −80 point is drawn at `abajo` and is indistinguishable from a zero. As a sparkline, −30, 10 and 20 give `tope` 20, and the −30 point again sits on the floor next to values that are really above it. An all-negative series is worse: the sparkline uses `tope` 1 and flattens every point to the floor. The axed chart falls into the `max <= 0` branch of `Redondear` and shows an empty 0 to 100 grid.

The fix is to give the scale a bottom as well as a top. I will call the bottom `piso`, mirroring `tope`, and map heights with `(v - piso) / (tope - piso)`. That mapping now appears in three places: the points, the gridlines and the zero line for the fill. So I will pull it into a small static helper, `Altura`, next to `Redondear`. It keeps the same clamp to 0..1, so values outside the scale still stick to the edges as they do now.

For the sparkline, `piso` is the minimum when it is negative and 0 otherwise. `tope` stays the maximum when it is positive. If nothing is above zero but something is below, `tope` is 0. Only when the data is entirely zero does the old fallback of 1 remain. In every case `tope - piso` is strictly positive, so the division cannot blow up. With no negatives, `piso` is 0 and the formula reduces to exactly today's `v / tope`.

The axed chart needs more care, because the gridlines must stay round and zero must land on one of them. A dashed grid that happens to skip zero would make it hard to tell gains from losses.

One alternative the code suggests is to keep `tope = Redondear(max)` with steps of a quarter of it, and extend downward by as many steps as the minimum needs. That breaks down when the negative side dominates. A maximum of 10 and a minimum of −1000 would give steps of 2.5 and roughly four hundred gridlines.

Instead, I round the side that reaches furthest from zero: `escala = Redondear(Math.Max(max, -min))`. I split it into four steps, `tramo = escala / 4`. That larger side gets the full `escala`. The other side takes `Math.Ceiling` of its extent divided by `tramo`, which is at most four steps since its extent is no larger than `escala`. So there are never more than eight divisions, and zero is always a gridline.

For data without negatives, this reproduces today's grid exactly. `escala` is `Redondear(max)`, `tope` equals it, `piso` is 0 and there are four divisions. Each gridline value `piso + tramo * t` equals the old `tope * t / 4`, and its height equals `abajo - (abajo - arriba) * t / 4`. An all-zero series still gets `Redondear(0)`, which is 100, as before.

I name the step `tramo` rather than `paso` on purpose. `OnRender` already declares `paso` for the horizontal spacing further down, and C# rejects a nested local with the same name.

Running the first example through the new lines: 120, −80, 340 with axes gives `escala` 500 and `tramo` 125. `tope` is 500 because 340 reaches further than 80. `piso` is −125, from the ceiling of 80/125, which is 1. That makes `(int)Math.Round(625 / 125)` five divisions, with gridlines at −125, 0, 125, 250, 375 and 500.

The −80 point sits at 45/625 of the plot height, about 7 percent above the floor, and zero sits at 20 percent. The all-negative case −20 and −340 gives `escala` 500 and `tope` 0. Since 340 is the larger side, `piso` is −500. The gridlines run from −500 to 0, with the zero line at the top.

The sparkline example −30, 10, 20 now spans −30 to 20. The 10 sits at 80 percent of the height and the zero line at 60 percent.

The gridline at zero should stand out when there are negatives, so I add a solid pen `Cero`. It is a little darker than `Cuadricula` and frozen through the existing `CrearPluma`, with an empty dash array. It is only used when `piso < 0`, so non-negative charts keep their all-dashed grid.

I pick that gridline with `Math.Abs(valor) < tramo / 2` rather than an exact comparison. Float noise at zero is not actually an issue, though. `piso` is either `-escala` or `-tramo * k`, and `escala / 4` is exact, so `piso + tramo * k` comes out as exactly +0.0. That also means `Corto` never prints "-0".

`Corto` itself changes its threshold to `Math.Abs(v) >= 1000`, so −2500 reads "-2,5 mil" like its positive counterpart. Positive outputs are untouched.

The fill is the other visible piece. Closing the area down to the zero line, computed as `Altura(0, ...)`, means negative stretches fill upward toward zero instead of hanging from the floor. Without negatives, `Altura(0, ...)` equals `abajo`, the same floor as today.

The current gradient is built with an angle of 90 and default relative mapping, so it fades over the area's own bounding box from top to bottom. For mixed data, that would leave the fill below zero nearly invisible and uneven. When `piso < 0`, I instead build a gradient in absolute coordinates from `arriba` to `abajo`. It has three stops: opaque at both ends and transparent at the zero line's fraction of the plot. Gains and losses then fade toward zero symmetrically.

When there are no negatives, the original two-colour, 90-degree brush stays, so those charts render identically. In the all-negative sparkline the zero line is `arriba`, the cut is 0 and the fill fades upward from the floor, which is the right reading.

`Curva` needs no logic change. Its `piso` parameter is already just the height the closed figure drops to. However, its summary and the comment about starting "on the floor" become misleading, so I will reword them to speak of the given height, which is the zero line. The file header also gains a line saying negatives are supported. The marker on the last point and the labels under each point need nothing, since they only use `puntos`, `abajo`, `izq` and the control's width.

Tests should pin down that non-negative data gives the same gridline values and point heights as before, for example 340 giving 0 to 500 in steps of 125. They should also check:
- 120, −80, 340 gives gridlines from −125 to 500, with the solid line at 0.
- An all-negative series gives a scale ending at 0 at the top.
- An all-zero series still gives 0 to 100.
- `Corto(-2500)` returns "-2,5 mil".

@@ -1,5 +1,6 @@
 // Gráfico de línea con tipografía de Pulso y un relleno que se desvanece hacia abajo. Línea curva con
 // tangentes de Catmull-Rom acotadas: pasa por cada punto sin sobrepasarlo (no inventa tendencias).
+// Admite valores negativos: la escala baja del cero y el relleno nace en la línea del cero.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     // La cuadrícula y las etiquetas van tenues: son referencia, el dato manda.
     private static readonly Brush Gris = Congelado(Color.FromRgb(101, 102, 106));
     private static readonly Pen Cuadricula = CrearPluma(Color.FromRgb(228, 230, 231), 1, new[] { 4.0, 4.0 });
+    // Con valores negativos, la línea del cero va continua y algo más oscura: separa lo ganado de lo perdido.
+    private static readonly Pen Cero = CrearPluma(Color.FromRgb(190, 192, 195), 1, Array.Empty<double>());
 
     private static Brush Congelado(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
     private static Pen CrearPluma(Color c, double grosor, double[] guiones)
@@ -55,21 +58,31 @@
         var dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         double izq = 0, arriba = 4, der = ActualWidth, abajo = ActualHeight - 2;
         var max = valores.Max();
-        // Without axes, a non-positive maximum becomes 1 so the division below never divides by
-        // zero.
-        var tope = max <= 0 ? 1 : max;
+        var min = valores.Min();
+        // Without axes the scale runs from zero, or from the lowest value when it is negative, up
+        // to the highest value. With nothing above zero the top is zero; with nothing above or
+        // below it, the top becomes 1 so the divisions below never divide by zero.
+        var piso = min < 0 ? min : 0;
+        var tope = max > 0 ? max : piso < 0 ? 0 : 1;
         if (ConEjes)
         {
-            // With axes the top is rounded up to a round value, for example a maximum of 340 gives
-            // 500.
-            tope = Redondear(max);
             izq = 56; arriba = 10; der = ActualWidth - 12; abajo = ActualHeight - 30;
-            // Five gridlines, at 0, 25, 50, 75 and 100 percent of the top.
-            for (int t = 0; t <= 4; t++)
+            // With axes the side that reaches furthest from zero is rounded up to a round value,
+            // for example a maximum of 340 gives 500, and split into four steps. The other side
+            // takes as many of those steps as it needs, so zero always sits on a gridline.
+            var escala = Redondear(Math.Max(max, -min));
+            var tramo = escala / 4;
+            tope = max >= -min ? escala : max > 0 ? tramo * Math.Ceiling(max / tramo) : 0;
+            piso = min >= 0 ? 0 : max >= -min ? -tramo * Math.Ceiling(-min / tramo) : -escala;
+            int divisiones = (int)Math.Round((tope - piso) / tramo);
+            // Without negatives that is five gridlines, at 0, 25, 50, 75 and 100 percent of the
+            // top. With negatives there are more, and the one at zero is drawn solid.
+            for (int t = 0; t <= divisiones; t++)
             {
-                var y = abajo - (abajo - arriba) * t / 4;
-                dc.DrawLine(Cuadricula, new Point(izq, y), new Point(der, y));
-                var etiqueta = Texto(Corto(tope * t / 4), 12, Gris, dpi);
+                var valor = piso + tramo * t;
+                var y = Altura(valor, piso, tope, arriba, abajo);
+                dc.DrawLine(piso < 0 && Math.Abs(valor) < tramo / 2 ? Cero : Cuadricula, new Point(izq, y), new Point(der, y));
+                var etiqueta = Texto(Corto(valor), 12, Gris, dpi);
                 dc.DrawText(etiqueta, new Point(izq - 12 - etiqueta.Width, y - etiqueta.Height / 2));
             }
         }
@@ -78,16 +91,29 @@
         double paso = n == 1 ? 0 : (der - izq) / (n - 1);
         var puntos = valores.Select((v, i) => new Point(
             n == 1 ? (izq + der) / 2 : izq + paso * i,
-            abajo - (abajo - arriba) * Math.Clamp(v / tope, 0, 1))).ToList();
+            Altura(v, piso, tope, arriba, abajo))).ToList();
         // A non-solid Trazo draws the line in that brush, but the fill falls back to RoyalBlue.
         var trazo = (Trazo as SolidColorBrush)?.Color ?? Colors.RoyalBlue;
         var linea = Curva(puntos, false);
-        // The closed curve drops to the floor on both ends to form the fill area.
-        var area = Curva(puntos, true, abajo);
+        // The closed curve drops to the zero line on both ends to form the fill area, so stretches
+        // below zero fill up to it. Without negatives the zero line is the floor.
+        var cero = Altura(0, piso, tope, arriba, abajo);
+        var area = Curva(puntos, true, cero);
         // Relleno del color del trazo: opaco arriba, transparente al fondo.
-        var relleno = new LinearGradientBrush(
-            Color.FromArgb(ConEjes ? (byte)70 : (byte)55, trazo.R, trazo.G, trazo.B),
-            Color.FromArgb(0, trazo.R, trazo.G, trazo.B), 90);
+        var opaco = Color.FromArgb(ConEjes ? (byte)70 : (byte)55, trazo.R, trazo.G, trazo.B);
+        var claro = Color.FromArgb(0, trazo.R, trazo.G, trazo.B);
+        LinearGradientBrush relleno;
+        if (piso < 0)
+        {
+            // With negatives the fill fades toward the zero line from both sides, so losses read
+            // as the mirror of gains. The gradient spans the whole plot, not the area's own box.
+            var corte = (cero - arriba) / (abajo - arriba);
+            relleno = new LinearGradientBrush(new GradientStopCollection
+            {
+                new GradientStop(opaco, 0), new GradientStop(claro, corte), new GradientStop(opaco, 1)
+            }, new Point(0, arriba), new Point(0, abajo)) { MappingMode = BrushMappingMode.Absolute };
+        }
+        else relleno = new LinearGradientBrush(opaco, claro, 90);
         relleno.Freeze();
         dc.DrawGeometry(relleno, null, area);
         dc.DrawGeometry(null, new Pen(Trazo, ConEjes ? 2.5 : 2) { LineJoin = PenLineJoin.Round }, linea);
@@ -109,16 +135,16 @@
 
     /// <summary>
     /// Curva por los puntos con tangentes de Catmull-Rom. Los puntos de control se acotan a la franja
-    /// vertical de cada tramo, así la curva nunca sobrepasa sus extremos. Cerrada, baja hasta el piso
-    /// por ambos lados para formar el área de relleno.
+    /// vertical de cada tramo, así la curva nunca sobrepasa sus extremos. Cerrada, llega hasta la altura
+    /// del piso (la línea del cero) por ambos lados para formar el área de relleno.
     /// </summary>
     private static StreamGeometry Curva(List<Point> p, bool cerrar, double piso = 0)
     {
         var geometria = new StreamGeometry();
         using (var ctx = geometria.Open())
         {
-            // A closed figure starts on the floor under the first point, so the fill forms a
-            // closed shape.
+            // A closed figure starts at the piso height under the first point, so the fill forms a
+            // closed shape against the zero line.
             ctx.BeginFigure(cerrar ? new Point(p[0].X, piso) : p[0], cerrar, cerrar);
             if (cerrar) ctx.LineTo(p[0], false, false);
             for (int i = 0; i < p.Count - 1; i++)
@@ -156,10 +182,17 @@
         return 10 * mag;
     }
     /// <summary>
-    /// From 1000 upward values are shown in thousands, for example 2500 shows as "2,5 mil" using
-    /// the Venezuelan decimal comma.
-    /// </summary>
-    private static string Corto(double v) => v >= 1000
+    /// Vertical position of a value on a scale that runs from piso at the bottom edge to tope at
+    /// the top edge. Values outside the scale stay on its edges.
+    /// </summary>
+    private static double Altura(double v, double piso, double tope, double arriba, double abajo)
+        => abajo - (abajo - arriba) * Math.Clamp((v - piso) / (tope - piso), 0, 1);
+
+    /// <summary>
+    /// From 1000 upward, and from -1000 downward, values are shown in thousands, for example 2500
+    /// shows as "2,5 mil" and -2500 as "-2,5 mil" using the Venezuelan decimal comma.
+    /// </summary>
+    private static string Corto(double v) => Math.Abs(v) >= 1000
         ? (v / 1000).ToString("0.#", CultureInfo.GetCultureInfo("es-VE")) + " mil"
         : v.ToString("0.#", CultureInfo.GetCultureInfo("es-VE"));
 
